Code that shows saved progress cannot tell when the cloud restore is over. The Initialized event only says that the requests went out, DataReceived fires once per value, and a key with nothing stored in the cloud gives no signal at all. A screen drawn too early therefore shows stale progress, with no proper moment to refresh. Let other code learn that every requested level result, story page and tutorial key has been answered, whether or not it held a value, both as a notification and as a state it can check later. Existing events and restored values must stay as they are.

The restore starts when the manager reports a successful init. Every known level result, story page and tutorial key is requested, and Initialized is raised. The answers come back separately through OnCloudDataReceivedAction, one key at a time. So Initialized marks the start of the restore as far as a listener is concerned, and nothing in the class marks its end.

DataReceived does not fill that gap. It carries one key and one value, and a listener would have to know the full list of requested keys to work out which call is the last. Worse, the handler returns straight away when data.IsEmpty is true, so a key that was never saved produces no outward sign. On a fresh account nearly every answer is probably of that kind, and a listener counting DataReceived calls would wait forever.

The cause is that the class forgets what it asked for as soon as it has asked. RequestAllDataFromCloud calls three methods that each walk their keys and send them, and no record remains. The knowledge needed to say that the restore is complete exists only for a moment inside those loops, so this class is the right place to keep it.

I want to keep the outstanding keys in a set. Each answer, empty or not, removes its key, and when the removal leaves the set empty the new Restored event is raised. A plain counter would be shorter, but it goes wrong as soon as an answer arrives that does not belong to the restore. UserConfig also requests keys such as NeverShowRewarded and AdsEnabledAfterUpdate through the same Request method, and their answers land in the same handler. With a set, a foreign key is simply not found and changes nothing.

The set has to be filled before the first request leaves. If the manager ever answers inside the request call itself, adding keys one by one would let the set go empty after the very first answer and announce completion far too early. That is why the three request methods give way to one list of keys: it is built in full, copied into the set, and only then sent. The order of the requests stays level results, then stories, then tutorials.

Turning RequestLevelResults into a method that yields its keys makes it match GetStoryKeys and GetTutorialKeys, which already return sequences. The loops keep their bounds, worlds 0 to 2 and levels 0 to 19, so there are still 60 level keys. RequestStories and RequestTutorials then have nothing left to do. One small consequence is that the story query now runs before any request is sent. If reading StoryContainer throws, no level request goes out either, whereas today the 60 level requests are already on their way by then. I accept that, since such a failure breaks the restore in both cases.

Take an example where the last outstanding key is a tutorial key the player never completed, so its answer is empty. Under the present lines the handler sees IsEmpty as true and returns, and nobody hears anything. Under the new lines the two processing calls are still skipped, but MarkAnswered removes the key, the count falls from 1 to 0, and Restored is raised. That is precisely the signal that is missing now.

Now take an answer for NeverShowRewarded with the value "True" that arrives while 5 progress keys are outstanding. Today it goes to ProcessCloudData and then to DataReceived. With the new lines it does the same, after which Remove returns false and the count stays at 5. If it arrives after the restore has finished, the result is equally quiet: the set is already empty, Remove returns false, and Restored is not raised a second time.

Marking the key happens after ProcessCloudData and CalldataReceived, not before. A listener on Restored will most likely read the local progress straight away, so the last value has to be applied by then. It also means that if processing a value throws, that key stays outstanding and completion is not claimed for a value that was never applied. The exception itself travels on exactly as it does now.

An event alone leaves a trap for code that starts late. A screen opened after the last answer would subscribe and wait for something that has already happened. So I add IsRestored beside it, computed from the set: true only when the set exists and is empty. Null means the restore has not begun, which keeps that case apart from the finished one. The set is empty before the event is raised, so a handler that checks the property during the event sees true.

The new state is a single private static field, and I leave it without an initialiser and without readonly on purpose. WorldTest walks the non-public static fields of this class by reflection, probably to reset them between tests. The backing fields of the two existing events are reference types in the same position, so a nullable reference should suit that loop as well, and both places that read the field tolerate null. Computing the property instead of storing a second flag also avoids two pieces of state that could disagree.

There are limits I prefer to state in the comments rather than hide. If the init fails, no progress is requested, so Restored never fires and IsRestored stays false on a first run. If the manager never answers some key, the restore never counts as finished either. Adding a timeout would mean inventing a duration and would blur what the signal means, so a caller that must go on regardless should keep its own limit. The approach also relies on empty answers carrying their key; that is probably so, but it should be checked on a device against the manager. I also promise no order between Restored and Initialized, because a manager that answers at once could finish the restore first.

Some comments have to follow the code. The file summary should mention the new signal, and the remark in GetStoryKeys refers to RequestLevelResults and RequestStories by name, so it must point to the methods that now play those parts. Its content still holds: story worlds run from 1 to 3 while level worlds start at 0, and the query is still lazy. Raising the event follows the same null check that guards the other two.

A test should feed answers for all requested keys, mixing empty and filled ones, and check that Restored fires exactly once and only after the last. It should also check that IsRestored is false before the init and just before the final answer, then true afterwards. Two further cases are worth pinning down: an unrelated key neither completes the restore nor triggers a second event, and a repeated answer for the same progress key is counted only once. Finally, DataReceived should still stay silent for empty answers.

@@ -4,8 +4,9 @@
  * saves that choice and starts the manager's own init. When the manager reports a successful init,
  * every known level result, story page and tutorial key is requested and Initialized is raised.
  * Each non-empty value that comes back is routed by key prefix into UserConfig and then passed on
- * through DataReceived. Until both enabled and inited, all Set and Request calls are silently
- * dropped.
+ * through DataReceived. Once every one of those progress keys has been answered, with a value or
+ * without one, Restored is raised and IsRestored turns true. Until both enabled and inited, all
+ * Set and Request calls are silently dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// false, which keeps IsActive false.
         /// </summary>
         private static bool _inited;
+        /// <summary>
+        /// Progress keys that were requested but not answered yet. It is null until the requests
+        /// of the first successful init are prepared, and empty once all of them are answered.
+        /// </summary>
+        private static HashSet<string> _awaitedKeys;
 
         #endregion
 
@@ -38,6 +44,20 @@
 
         public static event Action Initialized;
         public static event Action<string, string> DataReceived;
+        /// <summary>
+        /// Raised when the last requested level result, story page or tutorial key is answered and
+        /// its value, if any, is applied. It is not raised when the init fails or while a key stays
+        /// unanswered, and no order relative to Initialized is promised.
+        /// </summary>
+        public static event Action Restored;
+
+        /// <summary>
+        /// Lets code that subscribes to Restored too late see that the restore is already over.
+        /// </summary>
+        public static bool IsRestored
+        {
+            get { return _awaitedKeys != null && _awaitedKeys.Count == 0; }
+        }
 
         /// <summary>
         /// Subscribing must come first: Enable can start the manager's init, and its callback would
@@ -160,18 +180,44 @@
         /// </summary>
         private static void OnCloudDataReceivedAction(iCloudData data)
         {
-            if (data.IsEmpty)
-                return;
-
-            ProcessCloudData(data.key, data.stringValue);
-            CalldataReceived(data.key, data.stringValue);
-        }
-
+            if (!data.IsEmpty)
+            {
+                ProcessCloudData(data.key, data.stringValue);
+                CalldataReceived(data.key, data.stringValue);
+            }
+
+            // An empty answer counts too: it means that the cloud holds nothing for this key.
+            MarkAnswered(data.key);
+        }
+
+        /// <summary>
+        /// All keys are recorded before the first request is sent; otherwise an answer that comes
+        /// at once could empty the set while other keys are still to be requested.
+        /// </summary>
         private static void RequestAllDataFromCloud()
         {
-            RequestLevelResults();
-            RequestStories();
-            RequestTutorials();
+            List<string> keys = GetLevelResultKeys()
+                .Concat(GetStoryKeys())
+                .Concat(GetTutorialKeys())
+                .ToList();
+
+            _awaitedKeys = new HashSet<string>(keys);
+
+            foreach (string key in keys)
+                Request(key);
+        }
+
+        /// <summary>
+        /// Keys requested by other code, and repeated answers, are not in the set and are ignored,
+        /// so Restored is raised only by the answer that empties it.
+        /// </summary>
+        private static void MarkAnswered(string key)
+        {
+            if (_awaitedKeys == null || !_awaitedKeys.Remove(key))
+                return;
+
+            if (_awaitedKeys.Count == 0)
+                CallRestored();
         }
 
         /// <summary>
@@ -188,32 +234,15 @@
                 RestoreTutorial(key, data);
         }
 
-        private static void RequestLevelResults()
-        {
-            // Worlds 0 to 2 and levels 0 to 19 give 3 × 20 = 60 requests, one for each key built
-            // by UserConfig.GetLevelResultKey.
+        private static IEnumerable<string> GetLevelResultKeys()
+        {
+            // Worlds 0 to 2 and levels 0 to 19 give 3 × 20 = 60 keys, each built by
+            // UserConfig.GetLevelResultKey.
             for (var worldNo = 0; worldNo < 3; worldNo++)
             {
                 for (var levelNo = 0; levelNo < 20; levelNo++)
-                {
-                    string key = UserConfig.GetLevelResultKey(worldNo, levelNo);
-                    Request(key);
-                }
+                    yield return UserConfig.GetLevelResultKey(worldNo, levelNo);
             }
-        }
-
-        private static void RequestStories()
-        {
-            IEnumerable<string> storyPageNames = GetStoryKeys();
-            foreach (string pageName in storyPageNames)
-                Request(pageName);
-        }
-
-        private static void RequestTutorials()
-        {
-            IEnumerable<string> keys = GetTutorialKeys();
-            foreach (string key in keys)
-                Request(key);
         }
 
         private static void RestoreLevelResults(string key, string data)
@@ -247,8 +276,8 @@
         private static IEnumerable<string> GetStoryKeys()
         {
             // Story worlds are counted from 1 to 3, unlike the 0-based world numbers in
-            // RequestLevelResults. The query is lazy, so StoryContainer is read when
-            // RequestStories enumerates it.
+            // GetLevelResultKeys. The query is lazy, so StoryContainer is read when
+            // RequestAllDataFromCloud enumerates it.
             return Enumerable.Range(1, 3)
                              .SelectMany(worldNo => StoryContainer.GetPageToWorld(worldNo))
                              .Select(page => page.PageName)
@@ -296,6 +325,14 @@
             DataReceived(key, value);
         }
 
+        private static void CallRestored()
+        {
+            if (Restored == null)
+                return;
+
+            Restored();
+        }
+
         private void OnDestroy()
         {
             // This is an instance callback that removes the static handlers. It skips
